The accumulated totals per document type only ever cover the current calendar year. The year filter is fixed in the query, so a caller who wants a client's balance since an earlier year has no way to get it. Near the start of a year, documents issued in December drop out of every total. I would like an optional starting year for the accumulated totals. Existing calls that do not pass it must return exactly what they return today. The document-type, due-date and branch filters must keep working as they do now.

DevolveAcumulados builds its SQL inline. The WHERE clause ends with a fixed condition, YEAR(tbCCCliHistorico.dhDatEmissao) >= YEAR(GETDATE()), so every sum counts only rows emitted from January of the server's current year onward. The method takes no argument that touches that bound. The other conditions are handled differently: ##Vencido## and ##IdFilial## are markers in the query text, each replaced by a fragment or by nothing depending on the arguments. The year is the only filter hard-wired into the string.

I want to treat the year the same way. The fixed condition becomes a ##Ano## marker, and the method gains a trailing parameter, int anoInicio = 0. When anoInicio is positive, the marker becomes " AND YEAR(tbCCCliHistorico.dhDatEmissao) >= @anoInicio" and the value is added to parametros. Otherwise the marker becomes exactly the old text, " AND YEAR(tbCCCliHistorico.dhDatEmissao) >= YEAR(GETDATE())". Existing calls like DevolveAcumulados(new List<int> { 4 }, new List<string> { "FT", "NC" }, false, 0) still compile, because they pass four arguments and get the default of zero. They also produce the same SQL apart from whitespace around the marker, so their results do not change.

The code suggests a few alternatives. One is to concatenate the year into the text, as idFilial is. The document types are already bound through Connection.ParametrosSql, and binding an int that way is already done elsewhere in the class, so a parameter is the cleaner fit and costs nothing. The name @anoInicio does not collide with the numbered @tipoDocN names. Another alternative is to accept a DateTime lower bound instead of a year. That would change the granularity of the filter, which today is a whole year compared with YEAR(). Keeping a year keeps the meaning of "accumulated from year X" and lets zero mean "as before".

I choose an optional parameter over a separate overload. An overload would duplicate the whole query builder or need its own forwarding. The optional argument keeps one method and every current source call valid. Any separately compiled consumer would probably need recompiling against the new signature. That should still be checked, but within this solution callers build together.

For an example, take a client 4 with one FT row emitted in December of last year with moTotal 100, and nothing else. Today DevolveAcumulados(new List<int> { 4 }, new List<string> { "FT" }, false, 0) filters that row out by the year condition. No group qualifies, so the result is an empty list. With the new argument set to last year's number, the condition becomes YEAR(dhDatEmissao) >= last year. The row qualifies and the result is one row with teDocTipo "FT" and Acumulado 100. Passing 0, or leaving the argument out, yields the empty list as now.

There are some edge cases. A negative anoInicio falls into the default branch, as zero does. This mirrors how idFilial treats values of zero or less. A year later than the current one is passed through as given. It will usually match nothing and return an empty list, which is honest rather than surprising. The UltimaData subquery never applied the year condition and still does not, so its date stays independent of anoInicio. The existing comment that says so remains true. The ##Vencido## and ##IdFilial## replacements are untouched, and the marker sits after them, so their order in the WHERE clause is the same.

A few comments become false and need mending. The summary says the sums run "from the current calendar year onward" and that only document types are bound as parameters. The comment above the query lists only two markers. The comment before GetRegistos says the parameter list carries only the document types. I will update each to mention the starting year.

A test should pin both sides down. It should insert a document dated in the previous year for a client and check that the default call leaves it out of the accumulated sum for its type. It should then check that passing the previous year's number includes its moTotal. A third assertion, passing the current year explicitly, should match the default call, which shows the two branches agree.

@@ -738,11 +738,13 @@
 
 		/// <summary>
 		/// Returns one row per document type: the moTotal sum for the given clients' history rows
-		/// from the current calendar year onward, and a most recent emission date for that type.
-		/// Client ids and idFilial are written into the SQL text, while document types are bound as
-		/// parameters.
+		/// from a starting calendar year onward, and a most recent emission date for that type.
+		/// The starting year is anoInicio when it is positive and the server's current year
+		/// otherwise, so callers that leave it out keep the current-year sums.
+		/// Client ids and idFilial are written into the SQL text, while document types and a
+		/// positive anoInicio are bound as parameters.
 		/// </summary>
-		public List<tbCCCliHistoricoAcumulados_Model> DevolveAcumulados(List<int> idCliente, List<string> tipoDocumentos, bool vencido, int idFilial)
+		public List<tbCCCliHistoricoAcumulados_Model> DevolveAcumulados(List<int> idCliente, List<string> tipoDocumentos, bool vencido, int idFilial, int anoInicio = 0)
 		{
 			// The ids are joined twice. For example, [5, 7] gives " (5,7)" for the numeric
 			// inEntidade and inCliente tests, and " ('5','7')" for the text comparison against
@@ -769,8 +771,8 @@
 				strTiposDoc = "";
 
 			// A history row qualifies when its inEntidade is in the list, or when the sales header
-			// it joins to by type and number has a teEncomenda in the quoted list. The ##Vencido##
-			// and ##IdFilial## markers are filled in below. The UltimaData subquery filters on
+			// it joins to by type and number has a teEncomenda in the quoted list. The ##Vencido##,
+			// ##IdFilial## and ##Ano## markers are filled in below. The UltimaData subquery filters on
 			// inCliente and does not apply the year, branch or due-date conditions, so its date
 			// can come from rows outside the sum.
 			string query = "SELECT" +
@@ -788,7 +790,7 @@
 							strTiposDoc +
 							" ##Vencido## " +
 							" ##IdFilial## " +
-							" AND YEAR(tbCCCliHistorico.dhDatEmissao) >= YEAR(GETDATE())";
+							" ##Ano##";
 
 			if (vencido)
 			{
@@ -809,6 +811,19 @@
 			else
 			{
 				query = query.Replace("##IdFilial##", "");
+			}
+
+			if (anoInicio > 0)
+			{
+				// An explicit year is bound as a parameter and lets the sums reach back past the
+				// current year: 2022 keeps every row emitted in 2022 or later.
+				query = query.Replace("##Ano##", " AND YEAR(tbCCCliHistorico.dhDatEmissao) >= @anoInicio");
+				parametros.Add(new Connection.ParametrosSql("@anoInicio", anoInicio));
+			}
+			else
+			{
+				// Zero or less keeps the default of the server's current year.
+				query = query.Replace("##Ano##", " AND YEAR(tbCCCliHistorico.dhDatEmissao) >= YEAR(GETDATE())");
 			}
 
 			// Grouping by type alone gives one SUM and one correlated subquery per type. ISNULL
@@ -816,8 +831,8 @@
 			// produces no row at all.
 			query += " GROUP BY tbCCCliHistorico.teDocTipo";
 
-			// The parameter list carries only the document types. Each result row becomes a
-			// tbCCCliHistoricoAcumulados_Model.
+			// The parameter list carries the document types and, when given, the starting year.
+			// Each result row becomes a tbCCCliHistoricoAcumulados_Model.
 			var tabela = coneccao.GetRegistos(query, parametros).Tables[0];
 			return tabela.AsEnumerable().Select(linha => new tbCCCliHistoricoAcumulados_Model(linha))
 				.ToList();
